When an input exceeds the set range, the reading sticks at plus or minus the range and looks like a genuine measurement. Callers need to be able to ask, per channel, whether the signal is or was just now at full scale. A brief excursion should remain noticeable for about a second, then clear by itself. Nothing should carry over from an earlier connection. Readings must not change.

Read turns each 24-bit raw value into millivolts with a scale of range_mV / 8388607f and passes the result straight to Channel.Parse. A raw value at the end of the scale goes through the same path as any other, so the fact that the converter has run out of room is lost at that point. With a range of 2500, the bytes FF FF 7F decode to 8388607 and become about 2500 mV, whether the input was 2500 mV or far more. Downstream code could compare the millivolts with the range, but it would need to know the range in force and cope with float rounding. The raw integer in Read is the reliable place to decide.

I want a query per channel on the hardware class, beside Freq, which already exposes something reported by the frames. The simplest version would reflect only the latest frame, but at 30 frames per second a single clipped sample would vanish before anything polling from a window saw it. A flag that stays set until the range is changed has the opposite trouble: frames sampled under the old range could still arrive after the new setting and set it again, just when the user has fixed the problem. A countdown in frames avoids both. A full-scale value loads the counter with the frame's frequency byte plus one, and every other frame takes one off until it reaches zero.

At 30 Hz, a raw 8388607 on the first channel sets its counter to 31. After 30 ordinary frames it is 1 and the answer is still yes; the 31st brings it to 0 and the answer becomes no. That is about a second. A raw 4194304 gives about 1250 mV and never loads the counter. The extra one matters if the frequency byte is 0, because the clipped frame itself still counts. The negative end needs care too: 24 bits reach -8388608, one step past the scale, so I compare the absolute value with >= 8388607. An input exactly at the range is reported as well, since it cannot be told apart from a clipped one.

The counters only move when frames arrive, so a dropped link would freeze them. The query therefore also requires Linking, and open clears both counters next to where it resets freq, before the connection starts. The counters are updated before Parse, so anything reacting to a sample sees the matching state. Frames probably arrive on a reading thread, and plain int fields suit that as well as the unguarded freq does.

The values and button flags given to Parse stay the same, and existing callers of SetParas, Freq and product are unaffected. A test should feed frames at both ends of the scale and one step inside, check that the channels are independent, check the 30th and 31st ordinary frames after a clipped one, and confirm that reconnecting starts clean.

@@ -62,6 +62,25 @@
 			get {	return	usb.IsOpen;	}
 		}
 
+		private int[]	overHold = new int[2];	// 两通道超量程标志还要保持的帧数
+
+		/// <summary>
+		/// 通道 chnl (0, 1) 的信号现在或约 1 秒内到过满量程 (读数被削平, 不可信). 未连接时为 false.
+		/// </summary>
+		public bool OverRange (int chnl)
+		{
+			return	Linking && overHold[chnl] > 0;
+		}
+
+		/// <summary>
+		/// 由原始值更新超量程标志: 到满量程则重新保持 hz 帧 (约 1 秒), 否则倒数一帧
+		/// </summary>
+		private void checkOver (int chnl, int raw, int hz)
+		{
+			if (Math.Abs (raw) >= 8388607)	overHold[chnl] = hz + 1;
+			else if (overHold[chnl] > 0)	overHold[chnl]--;
+		}
+
 		/// <summary> 采集盒的采样频率[Hz] (由数据帧报来) </summary>
 		public float Freq
 		{
@@ -114,6 +133,7 @@
 		private void open ()
 		{
 			freq	= 0;
+			Array.Clear (overHold, 0, overHold.Length);
 			usb.open ();
 			// 采集盒用上次设定的量程与频率
 			SetParas (range_mV, freq_Hz);
@@ -163,8 +183,13 @@
 			if (f == null || f.Length < 10 || f[0] != 0xA5)	return	true;
 			freq	= f[1];
 			float	scale	= range_mV / 8388607f;
-			(ctrls[2] as Channel).Parse (int24 (f, 2) * scale, (f[8] & 1) != 0);
-			(ctrls[3] as Channel).Parse (int24 (f, 5) * scale, (f[8] & 2) != 0);
+			int		raw1 = int24 (f, 2);
+			int		raw2 = int24 (f, 5);
+			// 先更新标志, 使 Parse 引发的处理能查到本帧的状态
+			checkOver (0, raw1, f[1]);
+			checkOver (1, raw2, f[1]);
+			(ctrls[2] as Channel).Parse (raw1 * scale, (f[8] & 1) != 0);
+			(ctrls[3] as Channel).Parse (raw2 * scale, (f[8] & 2) != 0);
 			return	true;
 		}
 
